GetClientIpAddress and GetClientName ask the RDS session query first on every call, even in sessions where that query keeps coming back empty and a later source supplies the answer. Token expansion and filter evaluation call both getters, so the same fruitless query can be repeated many times in a burst. Make repeated calls cheaper in such sessions. Address and name must still be read live from the source that answers, and an empty result must still mean that no source has an answer. It is acceptable that a session query which starts answering regains its priority up to two seconds late.

Both GetClientIpAddress and GetClientName open with an unconditional call into RdsHelper, and they move on to the fallback lookups only when that call returns null or an empty string. The header comment says outright that the class keeps no mutable state, so each call queries its sources again. That is wasteful in a session where the RDS query never has an answer, because every call pays for that query before it reaches the source that does.

These two getters are the ones worth treating. The dynamic tokens controller and the filter condition controller both call them on a RemoteClientHelper that they hold in a field, and the main controller uses them to fill RuntimeValues. Expanding tokens or evaluating filter conditions probably produces several calls close together, and the session query is unlikely to change its mind between them. The query probably goes to the terminal services API, as the log text with WTSQuerySessionInformation suggests, so it should cost more than a field read.

The obvious alternative is to keep the address or name itself for a while. I don't want that, because a user can reconnect from another device, and a stored value would then be wrong even though the answering source already knows the new one. What I keep instead is only the fact that the session query was empty a moment ago. The getter then goes straight to its fallbacks and reads them live. Moving the fallbacks ahead of the query for good is no option either, since it would change which source wins when both have an answer.

I put this into a small private class, SessionQuery, with one instance for the address and one for the name. Ask runs the query unless a miss was noted within the last 2000 milliseconds, and its skipped argument tells the getter which of the two happened. When the query runs and returns nothing, the time of that miss is noted. A skipped call doesn't renew the note, so a steady stream of calls cannot postpone the next real query indefinitely.

Take a session where the query returns an empty string and the parameterless name lookup returns "PC-01". Today ten calls to GetClientName make twenty lookups: ten empty queries and ten that return "PC-01". If the ten calls fall within two seconds, the first still makes two lookups, but the other nine skip the query and make one each, so the total is eleven. Each call still returns "PC-01". If the fallback starts returning "PC-02" halfway through, the next call returns "PC-02", because only the miss is remembered.

The delicate case is a skipped query followed by fallbacks that all come back empty. Suppose the query has just begun to return "PC-03" while the fallbacks have stopped answering. Today the getter returns "PC-03", and with a plain skip it would return string.Empty, which would be a wrong result and not merely a late one. So when the end of the chain is reached, the getter forgets the miss, and if the query was skipped it calls itself once more. That second pass asks the query and returns "PC-03" through the usual hit branch, including its debug log line.

Forgetting the miss at the end also matters when the query was not skipped. In a session where no source answers, the first call would otherwise leave a note behind, and the next call would try the fallbacks, find nothing and then run the whole chain again. With the note cleared, such a session makes exactly the lookups it makes today. It gains nothing from this work, but it doesn't become slower either.

The price is a short delay in priority. If the session query starts to answer while a fallback still does, the fallback's value is returned until the noted miss is two seconds old. I choose two seconds because that should cover a burst of token or filter work, while a value copied into RuntimeValues is unlikely to be read inside that window after a change. The delay applies only after a miss, so a session whose query answers behaves as before.

The helper now holds mutable state, and I cannot rule out that several threads share one instance. The state is therefore a single volatile int taken from Environment.TickCount, which is read and written atomically. The elapsed time is computed unchecked and compared as a uint, so the wraparound of TickCount does no harm. If another thread notes a new miss between the clearing and the second pass, that pass may skip the query too and then simply goes round again.

A test would need replaceable sources, which the static calls don't offer, but SessionQuery takes its query as a delegate, so its logic can be checked with a counting one. The test should pin down that a second Ask soon after an empty answer reports skipped and doesn't run the delegate, that a non-empty answer is never followed by a skip, and that ForgetMiss makes the next Ask run the delegate. The header comment also has to change, since its claim about having no mutable state stops being true.

@@ -4,8 +4,9 @@
  * the first non-empty answer. Each getter asks the RDS session helper first. It then tries lookup
  * methods that either take no session or take the RDS session id stored in the agent's runtime
  * values. For OS, address and name it finally reads a per-user environment variable. Every path
- * returns either a non-empty string or string.Empty. The class keeps no mutable state, so each
- * call queries its sources again, and a hit is logged only in agent debug mode.
+ * returns either a non-empty string or string.Empty. No answer is kept between calls. For address
+ * and name the class only remembers for a short time that the session query was empty, and goes
+ * straight to the later sources meanwhile. A hit is logged only in agent debug mode.
  */
 #region Using Directives
 
@@ -38,6 +39,52 @@
         /// false.
         /// </summary>
         private readonly ILogger _mLogger;
+        /// <summary>
+        /// First source of GetClientIpAddress.
+        /// </summary>
+        private readonly SessionQuery _mClientIpAddressQuery = new SessionQuery(() => RdsHelper.GetCurrentRdsSessionClntIpAddress());
+        /// <summary>
+        /// First source of GetClientName.
+        /// </summary>
+        private readonly SessionQuery _mClientNameQuery = new SessionQuery(() => RdsHelper.GetCurrentRdsClientName());
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A session query that is skipped for a short time after it came back empty.
+        /// </summary>
+        private sealed class SessionQuery
+        {
+            private const int MissLifetimeMs = 2000;
+            private readonly Func<string> _mQuery;
+            // A single volatile int, so that threads sharing the helper need no lock.
+            private volatile int _mMissTick;
+
+            public SessionQuery(Func<string> query)
+            {
+                _mQuery = query;
+                ForgetMiss();
+            }
+
+            public string Ask(out bool skipped)
+            {
+                // The unsigned difference stays correct when TickCount wraps around.
+                skipped = unchecked((uint)(Environment.TickCount - _mMissTick)) < MissLifetimeMs;
+                if (skipped) return string.Empty;
+
+                var answer = _mQuery();
+                if (string.IsNullOrEmpty(answer))
+                    _mMissTick = Environment.TickCount;
+                return answer;
+            }
+
+            public void ForgetMiss()
+            {
+                _mMissTick = unchecked(Environment.TickCount - MissLifetimeMs);
+            }
+        }
 
         #endregion
 
@@ -114,7 +161,8 @@
             // lookup, lookup with the stored RDS session id, then the per-user CLIENTADDRESS
             // variable through EnvironmentReader. Unlike the OS lookup, results are used as
             // returned, with no ToString call.
-            var clientIpAddress = RdsHelper.GetCurrentRdsSessionClntIpAddress();
+            bool querySkipped;
+            var clientIpAddress = _mClientIpAddressQuery.Ask(out querySkipped);
             if (!string.IsNullOrEmpty(clientIpAddress))
             {
                 if (this._mAgentSettings.AgentLogs.AgentDebugMode)
@@ -148,6 +196,10 @@
                 return clientIpAddress;
             }
 
+            // No later source answered, so a skipped session query has to be asked after all.
+            _mClientIpAddressQuery.ForgetMiss();
+            if (querySkipped) return GetClientIpAddress();
+
             // Empty string means no source gave an address; nothing is logged in this case,
             // because only hits are logged.
             return string.Empty;
@@ -161,7 +213,8 @@
             // Example: if the session query returns empty and the parameterless name lookup
             // returns "PC-01", the method logs that hit in debug mode and returns "PC-01" without
             // calling the session-id lookup or reading CLIENTNAME.
-            var clientName = RdsHelper.GetCurrentRdsClientName();
+            bool querySkipped;
+            var clientName = _mClientNameQuery.Ask(out querySkipped);
             if (!string.IsNullOrEmpty(clientName))
             {
                 if (this._mAgentSettings.AgentLogs.AgentDebugMode)
@@ -193,6 +246,10 @@
                     this._mLogger.AddEvent(MiscUtils.GetCodePath(), "Found client name in environment : " + clientName);
                 return clientName;
             }
+
+            // As in GetClientIpAddress: a skipped session query is asked before giving up.
+            _mClientNameQuery.ForgetMiss();
+            if (querySkipped) return GetClientName();
 
             return string.Empty;
         }
